The rewarded video adapter carries far more code than its behaviour needs. Five of its seven ad event handlers do nothing, a test switch is always off, the closing result repeats the callback check that already has its own method, showing an ad is split over two overloads, and finding one unit id rebuilds the whole table twice. This hides the few rules that matter. Please simplify it so each rule is stated once. Callers must get the same results at the same moments; the only accepted difference is that a lookup reads just the requested zone's setting.

The adapter has a small real job: load an ad for a zone, say whether one is ready, show it, and report Finished, Skipped or Failed to whoever asked. Most of what surrounds that job is inert or repeated. I want the remaining code to be the rules themselves, with no outcome changed for the caller.

The event handlers are the clearest case. Loaded, FailedToLoad, Opened, Started and LeftApplication all have empty bodies, yet each is subscribed in AdInitialize and unsubscribed again on teardown. Only two handlers have an effect: the rewarded one sets isAdRewarded, and the closed one reports the result. A reader has to open all seven to learn that. I keep those two and let the other five go, together with both halves of their wiring, so that subscription and teardown still match exactly.

The one thing to check there is how the ad library behaves when an event has no subscriber. Raising such an event is probably guarded on its side, as is usual for optional C# events, and an empty handler gives the library no information it could act on. I still want a run on a device to confirm that loading, opening and leaving the application pass quietly with nobody listening.

The closed handler chooses between Finished and Skipped and, inside each branch, tests showResultCallback for null before calling it. AdCallbackEnd already exists for reporting a result, and AdShow uses it for Failed. If the closed handler passes its choice to AdCallbackEnd, the null rule lives in one place, and the handler says only what it decides: a reward means Finished, no reward means Skipped.

With a callback stored and isAdRewarded true, the present handler takes the first branch and calls back with Finished; the new one evaluates the conditional to Finished and hands it over, so the caller receives the same value once. With isAdRewarded false, both give Skipped. With the callback set to null, the present code falls through both tests and does nothing, and AdCallbackEnd likewise has nothing to call.

isTest returns false unconditionally, so the early return at the top of AdInitialize can never be taken. I considered keeping it as a convenience for someone who wants to turn ads off locally, but a switch that can only be flipped by changing source is no real setting, and it makes the first lines of AdInitialize look conditional when they are not. The check that does matter, the early return when adIsInitialized is already true, stays where it is and still prevents a second subscription.

The unit id lookup is wasteful as well as roundabout. adUnitIds builds a fresh dictionary every time it is read, and each build calls Config.Get for both Menu and Run. AdUnitId reads it once for ContainsKey and again for the index, so a single lookup makes four Config.Get calls to return one string. Availability checks go through the same path, and callers probably repeat those often while waiting for an ad.

Caching the dictionary in a static field would cut the calls, but it would also freeze the ids at first use, whereas today each lookup reflects what Config returns at that moment. I do not want to alter that in a simplification. Two direct comparisons on the zone, each returning its own setting, keep the lookup live and need no collection at all, so the import for generic collections has no further purpose either. A zone that is neither Menu nor Run still gets null, as it does when ContainsKey fails.

There is a second repetition around that lookup. AdInitializeZone and AdIsAvailable each begin by testing adIsInitialized and then test the unit id for null or empty. Both tests answer the same question, namely whether this zone can be used right now. If AdUnitId itself returns null while the video object is unset, each caller needs only the empty test. I prefer this to a new helper with an out parameter, because both callers already treat an empty id as a reason to stop, and it adds no further name. The cost is that AdUnitId now answers slightly more than its name says, so it needs a short comment to that effect.

Take Config giving "menu-unit" for Menu and an empty string for Run, with the video object set and an ad loaded. Asking about Run today makes four Config.Get calls, gets the empty string and returns false. Afterwards it makes one call, gets the same empty string and returns false without asking IsLoaded. Asking about Menu gives "menu-unit" and then true from IsLoaded in both versions. Before initialization the answer is false either way, Config is not consulted, and the short-circuit means IsLoaded is never called on a null object.

The narrower read does have one consequence worth stating. Today, if Config.Get were to throw for the Run setting, a Menu lookup would fail too, because both entries are built together. Afterwards a Menu lookup depends only on the Menu setting. That is the one observable difference I accept, and it only makes a zone independent of a setting it has no use for.

AdShow comes in two overloads, where the one taking a callback stores it and then calls the other. I see no use for showing an ad without deciding what to do with the callback, since the shorter form would silently report to whatever was stored before. Joining them makes the order visible in one body: store the callback, report Failed at once if nothing is available, otherwise clear isAdRewarded and show. The order matters, because the Failed report is synchronous and has to reach the callback that was just passed in. The comment that speaks of the report being above has to be reworded, since it now follows in the same method.

On the outside nothing moves. AdVideoManager obtains its object through GoogleMobileAdsVideo.getVideo(), and that call and the type it returns are untouched. Everything I reshape is private, and all of it except OnDestroy is static. The teardown comment that counts seven handlers becomes wrong once there are two, so it has to say so, and the final reset of rewardBasedVideo to null still makes adIsInitialized read false.

A test should pin the reported results rather than the shape of the code. Showing with nothing available must call back with Failed before the call returns; a close after a reward must give Finished and one without a reward Skipped; a close after the callback has been cleared must report nothing. For lookups, an empty Run setting must make Run unavailable while Menu stays available with an ad loaded, and both must be unavailable before initialization. Initializing twice and then closing one ad must still produce a single report, which guards the early return that remains.

@@ -7,7 +7,6 @@
  * Close and Cancel only drop the stored callback, so events arriving afterwards reach no caller.
  */
 using System;
-using System.Collections.Generic;
 
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -52,19 +51,6 @@
         return false;
     }
     
-    /// <summary>
-    /// Builds a new dictionary from Config on every read; both zones are keys, so AdUnitId returns
-    /// null or empty only when Config yields such a value.
-    /// </summary>
-    private static Dictionary<AdVideoManager.Zone, string> adUnitIds {
-        get {
-            return new Dictionary<AdVideoManager.Zone, string>() {
-                { AdVideoManager.Zone.Menu, Config.Get("GoogleMobileAds", "UnitIdMenuAndroid") },
-                { AdVideoManager.Zone.Run, Config.Get("GoogleMobileAds", "UnitIdRunAndroid") }
-            };
-        }
-    }
-
     private static Action<AdVideoManager.ShowResult> showResultCallback = null;
     
     /* システム設定 */
@@ -72,11 +58,6 @@
         // Initialization is tracked only by whether the shared video object is set, so clearing it
         // in OnDestroy lets AdInitialize subscribe again.
         get { return rewardBasedVideo != null; }
-    }
-    private static bool isTest {
-        get {
-            return false;
-        }
     }
     /// <summary>
     /// Set by the rewarded event and cleared just before each Show, so a close counts as finished
@@ -86,14 +67,6 @@
     
     private static RewardBasedVideoAd rewardBasedVideo = null;
 
-    private static void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
-    }
-    private static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-    }
-    private static void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
-    }
-    private static void HandleRewardBasedVideoStarted(object sender, EventArgs args) {
-    }
     private static void HandleRewardBasedVideoRewarded(object sender, Reward args) {
         isAdRewarded = true;
     }
@@ -102,44 +75,23 @@
     /// cleared the callback, nothing is reported.
     /// </summary>
     private static void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
-        if(isAdRewarded) {
-            if (showResultCallback != null) {
-                showResultCallback(AdVideoManager.ShowResult.Finished);
-            }
-        } else {
-            if (showResultCallback != null) {
-                showResultCallback(AdVideoManager.ShowResult.Skipped);
-            }
-        }
-    }
-    private static void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
+        AdCallbackEnd(isAdRewarded ? AdVideoManager.ShowResult.Finished : AdVideoManager.ShowResult.Skipped);
     }
     
     private static void AdInitialize() {
-        if (isTest) {
-            return;
-        }
         // Returning early here keeps the handlers from being subscribed twice on repeated calls.
         if (adIsInitialized) {
             return;
         }
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         
-        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
         // Only the Menu unit is loaded at initialization; the Run unit loads when InitializeZone
         // is called with Run.
         AdInitializeZone(AdVideoManager.Zone.Menu);
     }
     private static void AdInitializeZone(AdVideoManager.Zone zone) {
-        if (adIsInitialized == false) {
-            return;
-        }
         string adUnitId = AdUnitId(zone);
         if(string.IsNullOrEmpty(adUnitId)) {
             return;
@@ -152,22 +104,30 @@
     /// object, so an ad loaded for Menu also makes Run report available when Run has a unit id.
     /// </summary>
     private static bool AdIsAvailable(AdVideoManager.Zone zone) {
+        return string.IsNullOrEmpty(AdUnitId(zone)) == false && rewardBasedVideo.IsLoaded();
+    }
+    /// <summary>
+    /// Returns null until the video object is set, so a null or empty id always means that the
+    /// zone cannot be used now. Config is asked on every call, for the requested zone only.
+    /// </summary>
+    private static string AdUnitId(AdVideoManager.Zone zone) {
         if (adIsInitialized == false) {
-            return false;
+            return null;
         }
-        string adUnitId = AdUnitId(zone);
-        if (string.IsNullOrEmpty(adUnitId)) {
-            return false;
+        if (zone == AdVideoManager.Zone.Menu) {
+            return Config.Get("GoogleMobileAds", "UnitIdMenuAndroid");
         }
-        return rewardBasedVideo.IsLoaded();
-    }
-    private static string AdUnitId(AdVideoManager.Zone zone) {
-        if (adUnitIds.ContainsKey(zone)) {
-            return adUnitIds[zone];
+        if (zone == AdVideoManager.Zone.Run) {
+            return Config.Get("GoogleMobileAds", "UnitIdRunAndroid");
         }
         return null;
     }
-    private static void AdShow(AdVideoManager.Zone zone) {
+    /// <summary>
+    /// Stores the callback first so that both the synchronous Failed report and later close
+    /// events reach it.
+    /// </summary>
+    private static void AdShow(AdVideoManager.Zone zone, Action<AdVideoManager.ShowResult> showResultCallback__) {
+        showResultCallback = showResultCallback__;
         // When no ad is ready, Failed is reported at once, before this method returns.
         if (AdIsAvailable(zone) == false) {
             AdCallbackEnd(AdVideoManager.ShowResult.Failed);
@@ -175,15 +135,6 @@
         }
         isAdRewarded = false;
         rewardBasedVideo.Show();
-    }
-
-    /// <summary>
-    /// Stores the callback before showing so that the synchronous Failed report above and later
-    /// close events reach it.
-    /// </summary>
-    private static void AdShow(AdVideoManager.Zone zone, Action<AdVideoManager.ShowResult> showResultCallback__) {
-        showResultCallback = showResultCallback__;
-        AdShow(zone);
     }
     private static void AdClose(AdVideoManager.Zone zone) {
         if (adIsInitialized == false) {
@@ -198,7 +149,7 @@
         }
     }
     /// <summary>
-    /// Unsubscribes all seven handlers added in AdInitialize, then clears the video object so
+    /// Unsubscribes both handlers added in AdInitialize, then clears the video object so
     /// adIsInitialized reads false.
     /// </summary>
     private void OnDestroy() {
@@ -206,13 +157,8 @@
             return;
         }
         
-        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
-        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
-        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
         rewardBasedVideo = null;
     }
 }
